The Preset Material component expects users to know its preset numbers. The index input's description lists four families (100 Basic, 200 Plastic, 300 Metal, 400 Glass), but the input itself is a bare integer, and nothing on the canvas tells which preset is in use.

Let users pick those families, and the default preset, by name on the index input. Show a short caption under the component for the preset the last solve received, or how many different ones when several arrive. Any other index must still be accepted, and materials, defaults and saved definitions must stay as they are.

The index input is registered with AddIntegerParameter, a description and a default of 1. The family names exist only inside that description, as the text "100 (Basic), 200 (Plastic), 300 (Metal), 400 (Glass)". A user who wants metal has to read the tooltip, remember 300 and enter it. Once it is entered, the canvas gives no sign of the choice, because this code never sets a caption.

So there are two halves to the need: choosing by name, and seeing the choice afterwards. Both depend on the same small mapping from number to name. I want that mapping to exist once as data, because if the menu, the caption and the description each carried their own copy, the next family added would probably reach only one or two of them.

Grasshopper already has a mechanism for the first half. Param_Integer accepts named values through AddNamedValue and offers them in the input's own context menu. What gets stored is still a plain integer, so a definition holding 300 keeps holding 300, and a slider or panel wired into the input goes on working. The names are attached at registration, so components in existing definitions should get them as well, since they pass through the same registration when they are constructed.

I considered a component-level menu built from tool strip items. It would bring Windows Forms types into this class and need its own code to write the chosen number into the input, tick the current item and record undo. A separate string input for the family would be worse: it changes the component's signature and raises the question of which input wins. Named values avoid all of that.

One consequence deserves care. When an integer parameter has named values, its single-value menu probably shows the names in place of the number box. The default of 1 is not among the four families, so without a name of its own a user who picked Metal would have no equally simple way back. I therefore name index 1 "Default" in the picker as well. It stays out of the family table, because the description should list exactly the four families it lists now. Other numbers can still be wired in, and probably entered through the multiple-value editor, which I would check by hand in Grasshopper.

The description is assembled from the table. A SortedDictionary enumerates by key, so joining the entries gives "100 (Basic), 200 (Plastic), 300 (Metal), 400 (Glass)" in that order, and the surrounding words and the line break are unchanged. The default passed to the parameter becomes a constant with the same value, 1, so the picker and the registration cannot disagree about what the default is.

Registration is probably called from the base class constructor, before this class's own constructor body runs. That makes it important where the table lives. A static readonly field is ready by then, and the set that collects indexes has a field initialiser, which C# runs before the base constructor. Neither depends on the constructor body, so the order is safe.

The caption needs more thought than assigning Message inside the solve loop. Both inputs have item access, so a list of indexes makes SolveInstance run once per item, and a direct assignment would leave only the last value on display. Three iterations with 100, 300 and 300 would then read as metal alone, which is misleading. I clear a set in BeforeSolveInstance, add each received index during the iterations, and write the caption in AfterSolveInstance.

The recording sits where the goo is stored in the dictionary, and only for the slot held in _idx_inp_material_index. The dictionary still receives the same goo under param.Name, so what is gathered for the material does not change. I use an `as` cast to GH_Integer and skip anything else, because the caption is only informative and must never cause a solve to fail. The comment on that field says inputs are read purely by loop position, which stops being the whole story, so it needs rewording.

With concrete values: an index of 300 today produces a component with no caption, and the new lines give "Metal (300)". The untouched default gives "Default (1)". An index of 310 has no published name, so it reads "Preset 310". I could guess that it belongs to the metal family by rounding down to the hundred, but the description only ties names to the round numbers, and a wrong family name is worse than a plain number. The sequence 100, 300, 300 holds two distinct indexes and reads "2 presets".

There is also the case where no index arrives, for example when the input is wired to something empty. The input is optional, so the solve can go on without it, GetData returns false and nothing is recorded. The caption is then set to an empty string, so a name from an earlier solve does not linger. The caption reports what was received and makes no claim that the factory knows the number; the existing comment that no range or family check happens at registration therefore remains true, and I add neither a warning nor a rejection.

A test should pin the description text character for character, the default of 1, and that the index parameter reports named values after construction. It should then solve with 300, with 310, with the list 100, 300, 300 and with an empty source, checking the four captions above in turn, and solve a second time with a different index to prove the set is cleared between runs. A round trip of a definition saved with 300 is worth checking too, since the stored integer is the part that users' existing work depends on.

@@ -3,11 +3,15 @@
  * index. Both inputs have defaults, so each solve normally gathers both values under the keys
  * "Color" and "MaterialIndex". It then adds a "Name" entry from the nickname or instance GUID and
  * passes the dictionary to GhMaterialFactory.CreateFromGrasshopperParameterKvps. Values are stored
- * as received, without the JSON unwrapping used by the other material components.
+ * as received, without the JSON unwrapping used by the other material components. The published
+ * material families can be picked by name on the index input, and a caption under the component
+ * tells which preset, or how many different ones, the last solve received.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using DalraDor.Properties;
 using ElviDex.Public.Material;
 using Grasshopper.Kernel.Types;
@@ -23,9 +27,31 @@
     /// </summary>
     public class ElviDexSimpleMaterialComponent : GH_Component
     {
+        private const int DefaultMaterialIndex = 1;
+        private const string DefaultMaterialLabel = "Default";
+
+        /// <summary>
+        /// Published material families by index. Feeds the input description, the named values of
+        /// the index input and the caption. Static, because the inputs are registered before the
+        /// constructor body runs.
+        /// </summary>
+        private static readonly SortedDictionary<int, string> MaterialFamilies = new SortedDictionary<int, string>
+        {
+            { 100, "Basic" },
+            { 200, "Plastic" },
+            { 300, "Metal" },
+            { 400, "Glass" }
+        };
+
+        /// <summary>
+        /// Distinct material indexes received during the current solution, over all iterations.
+        /// </summary>
+        private readonly HashSet<int> _received_indexes = new HashSet<int>();
+
         private int _idx_inp_color;
         /// <summary>
-        /// Slot indexes in registration order; SolveInstance reads inputs by loop position instead.
+        /// Slot indexes in registration order; SolveInstance reads inputs by loop position and only
+        /// compares with this one to note the material index for the caption.
         /// </summary>
         private int _idx_inp_material_index;
 
@@ -55,9 +81,22 @@
 
             // The default index is 1, and no range or family check happens here; the integer goes
             // to the factory unchanged.
-            _idx_inp_material_index = pManager.AddIntegerParameter("MaterialIndex", "M", "Material families include: 100 (Basic), 200 (Plastic), 300 (Metal), 400 (Glass). " + Environment.NewLine +
-                "Check out www.elvidex.com for more materials.", GH_ParamAccess.item, 1);
+            var families = string.Join(", ", MaterialFamilies.Select(f => f.Key + " (" + f.Value + ")"));
+            _idx_inp_material_index = pManager.AddIntegerParameter("MaterialIndex", "M", "Material families include: " + families + ". " + Environment.NewLine +
+                "Check out www.elvidex.com for more materials.", GH_ParamAccess.item, DefaultMaterialIndex);
             pManager[_idx_inp_material_index].Optional = true;
+
+            // Named values only add a picker to the input; the stored value stays a plain integer.
+            // The default is named too, so that it can be picked again after choosing a family.
+            var index_param = pManager[_idx_inp_material_index] as Param_Integer;
+            if (index_param != null)
+            {
+                index_param.AddNamedValue(DefaultMaterialLabel, DefaultMaterialIndex);
+                foreach (var family in MaterialFamilies)
+                {
+                    index_param.AddNamedValue(family.Value, family.Key);
+                }
+            }
         }
 
         int _idx_outp_material;
@@ -66,6 +105,12 @@
         {
             // List access, though a single material item is set per solve.
             _idx_outp_material = pManager.AddParameter(new MaterialParam(), "Material", "M", "ElviDexMaterial, connect this to a ElviDexDisplayGeometry or ElviDexDisplayExternalGeometry component.", GH_ParamAccess.list);
+        }
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            _received_indexes.Clear();
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -81,6 +126,13 @@
                     // Stored as the raw goo, unlike the other material components, which unwrap
                     // values first.
                     mat_properties.Add(param.Name, goo);
+
+                    // Note the index for the caption written in AfterSolveInstance.
+                    var index = i == _idx_inp_material_index ? goo as GH_Integer : null;
+                    if (index != null)
+                    {
+                        _received_indexes.Add(index.Value);
+                    }
                 }
             }
 
@@ -107,6 +159,42 @@
             DA.SetData(_idx_outp_material, new MaterialGoo(sMat));
         }
 
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+
+            // SolveInstance runs once per item, so the caption is written after all iterations.
+            if (_received_indexes.Count == 0)
+            {
+                Message = string.Empty;
+            }
+            else if (_received_indexes.Count == 1)
+            {
+                Message = DescribePreset(_received_indexes.First());
+            }
+            else
+            {
+                Message = _received_indexes.Count + " presets";
+            }
+        }
+
+        /// <summary>
+        /// Caption for a single index. Only published indexes get a name, others show the number.
+        /// </summary>
+        private static string DescribePreset(int index)
+        {
+            string label;
+            if (index == DefaultMaterialIndex)
+            {
+                label = DefaultMaterialLabel;
+            }
+            else if (!MaterialFamilies.TryGetValue(index, out label))
+            {
+                return "Preset " + index;
+            }
+            return label + " (" + index + ")";
+        }
+
         protected override System.Drawing.Bitmap Icon => Resources.SimpleMaterial_24;
 
         public override Guid ComponentGuid
